VfpFieldInfo keeps only a field's name and CLR type, although the result structure it is built from also describes width and number of decimals. Code that needs to know how long a character field may be, or how many decimals a numeric field carries, cannot get that today. Please make both available on each field as the structure reports them, and as unknown when they are absent or not numeric. Structures without those columns should also get the proper unsupported-field-type error rather than an index failure. Existing construction, type mapping and message text must stay as they are.

The extraction method walks the structure array row by row, takes the name from column 0 and a one-letter type code from column 1, and yields a VfpFieldInfo with those two facts. Columns 2 and 3, which hold width and precision, are touched in one place only: the text of the exception for an unsupported type. So the information arrives, is good enough to print in an error, and is thrown away for every field that maps successfully. That is the gap I want to close.

The same spot has a second weakness, which its own comment admits. The exception text indexes columns 2 and 3 directly, so with a structure of two or three columns the interpolation fails first, and the caller sees an IndexOutOfRangeException instead of the message naming the field and its code. A narrow structure works as long as every type is known and gives a misleading failure as soon as one is not. Once width and precision are treated as optional data, both problems have the same answer: read these columns through one helper that returns null when the column does not exist.

I expose Width and Precision as nullable ints. Zero is a real precision, so it cannot double as "unknown", and null says plainly that the structure gave no number. The existing two-argument constructor stays and chains to a new four-argument one with both values null, so code that builds a field by hand compiles and behaves as before. VfpEntityMapper calls the extraction method and turns the result into an array; the signature and the sequence of fields do not change, so it needs no adjustment.

For the type switch I could pass the two extra values in each of the five yield statements, but that repeats the same arguments five times. I prefer to let the switch choose only the CLR type and to yield once after it. The default branch still throws, so the compiler knows the type is assigned by the time the yield is reached. The mapping itself stays put: D and T give DateTime, and N gives decimal whatever its precision. Picking an integer type for a zero-decimal N would be tempting now, but it would alter what consumers receive.

I keep the raw column values separate from the converted ones. The message prints the raw objects, so its text for a four-column structure stays the same, and conversion happens only after the type is accepted. The numbers could arrive in several numeric types, depending on how the array was marshalled, so the conversion accepts the usual integer and floating types as well as decimal. A string, a DBNull or an empty cell becomes null rather than an error, because such a cell is harmless today. The one new failure is a number outside the int range, which would raise an OverflowException; no sensible field width comes near that.

Take a row holding NAME, C, 30 and 0. Today it gives a field called NAME of type string, and the 30 and 0 are lost. Afterwards it gives the same name and type with Width 30 and Precision 0. Now take a two-column row holding PRICE and Y. Today the message's index into column 2 throws IndexOutOfRangeException. Afterwards it is an ArgumentException reading "Unsupported field type (PRICE, Y, , )", since null interpolates as an empty string. With 8 and 4 in the extra columns the text is "Unsupported field type (PRICE, Y, 8, 4)" both before and after.

The helper has to respect the array's lower bound just as the name and type reads do. It compares the zero-based column with the length of the second dimension and only then adds the lower bound, so a 1-based array with four columns resolves its precision at index 4. Name and type remain direct reads, because a structure lacking either of them is genuinely malformed and should keep failing.

Tests should pin down width and precision from both a 0-based and a 1-based four-column array, null for both values on a two-column array, and Width filled with Precision null on a three-column one. They should also check a double such as 30.0 becoming 30, a text cell becoming null, and the two exception messages above. One more case should build a field through the two-argument constructor and find both new properties null.

@@ -13,19 +13,32 @@
     {
         private const int FIELDINFO_NAME = 0;
         private const int FIELDINFO_TYPE = 1;
+        private const int FIELDINFO_WIDTH = 2;
+        private const int FIELDINFO_PRECISION = 3;
 
         public string Name { get; }
         public Type Type { get; }
+        // As reported by the structure; null when it holds no number for them.
+        public int? Width { get; }
+        public int? Precision { get; }
 
         public VfpFieldInfo(string name, Type type)
+            : this(name, type, null, null)
         {
+        }
+
+        public VfpFieldInfo(string name, Type type, int? width, int? precision)
+        {
+            Width = width;
+            Precision = precision;
             Name = name;
             Type = type;
         }
 
         /// <summary>
         /// Rows are fields; column 0 holds the name and column 1 a one-letter type code. Bounds are
-        /// read from the array, so both 0- and 1-based arrays work.
+        /// read from the array, so both 0- and 1-based arrays work. Columns 2 and 3 are optional and
+        /// hold width and precision.
         /// </summary>
         public static IEnumerable<VfpFieldInfo> ExtractFromStructureArray(object[,] vfpFieldStructure)
         {
@@ -38,34 +51,54 @@
             {
                 var name = (string)vfpFieldStructure[lowerBoundForFieldRecord + i, lowerBoundForFieldInfo + FIELDINFO_NAME];
                 var vfpType = (string)vfpFieldStructure[lowerBoundForFieldRecord + i, lowerBoundForFieldInfo + FIELDINFO_TYPE];
+                var vfpWidth = ReadOptionalColumn(vfpFieldStructure, lowerBoundForFieldRecord + i, FIELDINFO_WIDTH);
+                var vfpPrecision = ReadOptionalColumn(vfpFieldStructure, lowerBoundForFieldRecord + i, FIELDINFO_PRECISION);
 
+                Type type;
                 switch (vfpType)
                 {
                     case "C":
                     case "M":
-                        yield return new VfpFieldInfo(name, typeof(string));
+                        type = typeof(string);
                         break;
                     case "D":
                     case "T":
                         // Date and datetime both map to DateTime.
-                        yield return new VfpFieldInfo(name, typeof(DateTime));
+                        type = typeof(DateTime);
                         break;
                     case "N":
-                        yield return new VfpFieldInfo(name, typeof(decimal));
+                        type = typeof(decimal);
                         break;
                     case "I":
-                        yield return new VfpFieldInfo(name, typeof(int));
+                        type = typeof(int);
                         break;
                     case "L":
-                        yield return new VfpFieldInfo(name, typeof(bool));
+                        type = typeof(bool);
                         break;
                     // Currency - not used for WELTERIA
                     default:
-                        // The message also prints columns 2 and 3, so the structure needs at least
-                        // four columns or this line itself throws IndexOutOfRange.
-                        throw new ArgumentException($"Unsupported field type ({name}, {vfpType}, {vfpFieldStructure[lowerBoundForFieldRecord + i, lowerBoundForFieldInfo + 2]}, {vfpFieldStructure[lowerBoundForFieldRecord + i, lowerBoundForFieldInfo + 3]})");
+                        // Width and precision are printed as received; a missing column prints as empty.
+                        throw new ArgumentException($"Unsupported field type ({name}, {vfpType}, {vfpWidth}, {vfpPrecision})");
                 }
+
+                yield return new VfpFieldInfo(name, type, ToNullableInt(vfpWidth), ToNullableInt(vfpPrecision));
             }
+        }
+
+        // The column is counted from 0 whatever the array's lower bound; a missing one reads as null.
+        private static object ReadOptionalColumn(object[,] vfpFieldStructure, int record, int column)
+        {
+            return column < vfpFieldStructure.GetLength(1)
+                ? vfpFieldStructure[record, vfpFieldStructure.GetLowerBound(1) + column]
+                : null;
+        }
+
+        // Numbers may arrive in different numeric types; anything else counts as unknown.
+        private static int? ToNullableInt(object value)
+        {
+            var isNumber = value is int || value is short || value is long || value is byte
+                || value is decimal || value is double || value is float;
+            return isNumber ? Convert.ToInt32(value) : (int?)null;
         }
     }
 }
